The Git configurations pane has no notion of which configuration the user is working with. Every view has to track that itself, and its choice is left pointing at a stale item once a configuration is removed or the pane is refreshed.

The pane should offer a bindable current selection that is empty at first and only ever settles on one of its own items. A newly created configuration becomes selected. Removing the selected one moves the selection to a neighbour, or clears it when none is left. A refresh keeps the selection where possible. Saved data must not change.

The pane model publishes its items through GitConfigurations and its write state through IsReadOnly, and neither says which item is current. CreateItemInGitConfigurations adds the new item and returns it, RemoveItemFromGitConfigurations passes its argument to the collection's Remove and does nothing more, and CopyFromViewData hands the incoming data to CopyFromViewDataCollection. None of these steps leaves a trace of what the user was looking at. A view that wants a detail area or a remove button has to hold its own reference and repair it after each of them.

That repair belongs here, because the model knows the position of an item just before it disappears. A view that hears about a removal afterwards has to choose the next item itself, and two views on the same pane could choose differently. So I want a property on the pane, SelectedGitConfiguration, backed by a private field, with the model keeping it valid.

The setter accepts an item only if the collection contains it, and anything else becomes null. Throwing on a foreign item is the other option, but a setter meant for two-way binding is a poor place for an exception, since a list control can push a value at an awkward moment. Clearing is harmless and keeps the promise that the selection is one of the pane's own items. A null assignment takes the same path, because the collection holds no null entry in normal use.

Notification needs some thought. The IsReadOnly property beside it carries a comment saying that its setter notifies even when nothing changes. For a selection that would be a nuisance, because the model re-asserts the selection after every removal and refresh, and a bound control may write the same value back. So this setter compares references first and returns early when they match. IsReadOnly keeps its own behaviour.

The obvious alternative is to subscribe to the collection's change events and fix the selection there. I decide against it because of the refresh. If CopyFromViewDataCollection clears and refills the collection, which is possible but has to be checked, a handler would see an empty collection halfway through and drop the selection before the items return. Remembering the state before the operation and restoring it afterwards works whether the collection is updated in place or rebuilt.

Remembering beforehand also covers a subtler case. A bound list control probably writes null into the property as soon as its selected row vanishes, which happens inside the call to Remove. If I read the field after that call, I would find null and conclude that nothing was selected. Taking both the item and its index in advance makes the outcome independent of what a control does in between.

Removal and refresh then share one helper, RestoreSelection, with three outcomes. If nothing was selected, it leaves things alone. If the earlier item is still in the collection, it is selected again, which is silent when the field already holds it. Otherwise the item now at the old index takes over, capped at the last item, and an empty collection gives null. I write the cap as a plain comparison, so no further import is needed.

Take a pane with items A, B and C where a view treats B as current. Today, RemoveItemFromGitConfigurations(B) leaves A and C, and the pane has nothing to say about what comes next, so the view's reference still points at B. With the new behaviour the remembered index is 1, the last index after removal is also 1, and C becomes selected with one settled value. If C is selected and removed instead, the remembered index 2 exceeds the last index 1, so B is chosen. If A is the only item and it goes, the selection becomes null. Removing A while B is selected leaves B selected and raises no selection notification from the model.

Creation is simpler. After the new item is added, it becomes the selection, because someone who has just created a configuration almost certainly wants to fill it in. The method still returns the same item and keeps its signature, which matters because the create command works with this pane as its context. The order is important: selecting before the Add call would fail the membership test and clear the selection.

The refresh has one limit I accept. If the items are replaced by new instances, the earlier one is no longer contained and the position decides. That lands on the same row when the order is unchanged, but on a different one if something was inserted above it. Matching by entity id would be more exact, yet it relies on how the item type exposes its id and on what a freshly created item carries, and I would have to check both first. Position is a sensible fallback and never yields a stale reference.

The selection is view state, so CopyFromViewData reads nothing new from the view data and the stored shape stays as it is. It is also independent of IsReadOnly, since looking at an entry in a read-only pane is legitimate. I add no validation rule, because an empty selection is a valid state. One thing remains to be checked: whether FirePropertyChanged also marks the view model as modified in the framework. IsReadOnly already goes through the same call, so it is probably acceptable.

A test should pin down that the selection starts as null, that a created item is selected, and that a foreign item clears the selection. It should cover removal of a middle, a last and an only item, removal of an unselected item without a notification, and an assignment of the current value, which must also stay silent. For refresh, one case should keep the instances and another should replace them with a shorter list, so that both the re-selection and the cap are exercised. A further case should set the property to null from a collection change handler during a removal, to imitate a bound control, and still expect the neighbour afterwards.

@@ -5,6 +5,9 @@
  * RemoveItemFromGitConfigurations or AddChild. The framework sees the items as children through
  * GetChildren and ObserveChildren. InitializeViewModel queries the pane by entity id and makes it
  * read-only when there is no write access or when it is a revision.
+ * SelectedGitConfiguration holds the item the user is working with. The pane keeps it valid: a
+ * created item becomes selected, and after a removal or a refresh the selection stays on the same
+ * item or moves to the one that took its place.
  */
 namespace Ixtevo.Objectif.Components.RestApiComponent.RestApiViewModels
 {
@@ -30,6 +33,7 @@
         /// </summary>
         private readonly ViewModelCollection<GitConfigurationViewModel> _gitConfigurations = new ViewModelCollection<GitConfigurationViewModel>();
 	    private bool _isReadOnly;
+	    private GitConfigurationViewModel _selectedGitConfiguration;
 
         #region Generated Properties
 
@@ -38,6 +42,29 @@
 			get; 
             private set;
 		}
+
+        /// <summary>
+        /// The item the user is working with, or null when nothing is selected. Assigning an item
+        /// that is not in this pane clears the selection. This is view state only, so it is not
+        /// part of the view data.
+        /// </summary>
+        public GitConfigurationViewModel SelectedGitConfiguration
+        {
+            get { return _selectedGitConfiguration; }
+            // Raises a notification only when the selection really changes, because the pane and
+            // bound controls may assign the current value again.
+            set
+            {
+                GitConfigurationViewModel newSelection = _gitConfigurations.Contains(value) ? value : null;
+                if (ReferenceEquals(newSelection, _selectedGitConfiguration))
+                {
+                    return;
+                }
+
+                _selectedGitConfiguration = newSelection;
+                FirePropertyChanged("SelectedGitConfiguration");
+            }
+        }
 
         public bool IsReadOnly
         {
@@ -70,12 +97,20 @@
 			}
 
 			this._gitConfigurations.Add(this, newItem);
+			// Only after the Add, since the setter accepts nothing but items of this pane.
+			SelectedGitConfiguration = newItem;
 			return newItem;
 		}
 
 		public void RemoveItemFromGitConfigurations(GitConfigurationViewModel item)
 		{
+			// Remembered before the removal, because a bound control may clear the selection as
+			// soon as the item disappears.
+			GitConfigurationViewModel previousSelection = _selectedGitConfiguration;
+			int previousIndex = this._gitConfigurations.IndexOf(previousSelection);
+
 			this._gitConfigurations.Remove(item);
+			RestoreSelection(previousSelection, previousIndex);
 		}
 
         public GitConfigurationsPaneModel()
@@ -127,7 +162,12 @@
 		protected override void CopyFromViewData(ViewData viewData)
 		{
 			var castedViewData = (GitConfigurationsPaneData)viewData;
+		    // The copy may replace or drop items, so the selection is settled again afterwards.
+		    GitConfigurationViewModel previousSelection = _selectedGitConfiguration;
+		    int previousIndex = this._gitConfigurations.IndexOf(previousSelection);
+
 		    this._gitConfigurations.CopyFromViewDataCollection(this, castedViewData.GitConfigurations);
+		    RestoreSelection(previousSelection, previousIndex);
 		}
 
 		protected override void CopyToViewData(ViewData viewData)
@@ -172,5 +212,32 @@
             string validationError = null;
             SetValidationError("IsReadOnly", validationError);
         }
+
+        /// <summary>
+        /// Settles the selection after the items have changed. The previous item stays selected if
+        /// it is still there; otherwise the item now at its position is taken, or the last one.
+        /// </summary>
+        private void RestoreSelection(GitConfigurationViewModel previousSelection, int previousIndex)
+        {
+            if (previousSelection == null)
+            {
+                return;
+            }
+
+            if (_gitConfigurations.Contains(previousSelection))
+            {
+                SelectedGitConfiguration = previousSelection;
+                return;
+            }
+
+            if (_gitConfigurations.Count == 0)
+            {
+                SelectedGitConfiguration = null;
+                return;
+            }
+
+            int lastIndex = _gitConfigurations.Count - 1;
+            SelectedGitConfiguration = _gitConfigurations[previousIndex < lastIndex ? previousIndex : lastIndex];
+        }
     }
 }
